Dragging only lines up when the collider surface spans exactly 12 by 9 world units, because that size is baked into the script. On a surface of any other size the target drifts away from the finger or cursor, more so towards the edges. The size of the drag area should be adjustable for each object in the Inspector and apply equally to touch and mouse dragging, with the area still centred on the collider. Existing scenes must behave as they do now without being touched, so 12 by 9 stays the default.

The drag works by turning a hit on `obj_Collider` into a position. `Awake` takes the collider's position and subtracts 6 from x and 4.5 from y to get `OrignPos`, the lower left corner of the area. `Update` then casts a ray through the pointer, reads the hit's texture coordinate, multiplies it by 12 and 9, and adds the result to that corner. The mapping is sound, but only for a surface that really measures 12 by 9.

The size is never stated as a value of its own. It appears as halves in `Awake`, as full factors in the touch branch, and again as full factors in the mouse branch. Nothing ties these together, so using another surface means changing six literals consistently. If one is missed, the centre shifts, or touch and mouse disagree, and the latter is easy to overlook when testing only in the editor with a mouse.

An example shows the fault. Put the collider at x 2, y 1 and let the pointer hit texture coordinate (0.25, 0.5). The present lines give an origin of (-4, -3.5), add (3, 4.5), and place the target at (-1, 1). On a surface 12 wide, a quarter of the way across is indeed x -1. If the surface is 16 wide, though, that point lies at x -2, so the target sits a full unit away from the finger.

I want the size to be one public `Vector2`, `areaSize`, initialised to 12 by 9. With that default the same example still gives an origin of (-4, -3.5) and a target at (-1, 1), since half of 12 is 6 and half of 9 is 4.5, both exact in floating point. With `areaSize` set to 16 by 9, the origin becomes (-6, -3.5), the scaled coordinate is (4, 4.5), and the target lands at (-2, 1), right under the pointer. The middle of the surface still maps to the collider's own x and y whatever the size.

An alternative is to skip the texture coordinate and use the world position of the hit, which would need no size at all. I reject that because it changes what the script means. Today the surface may be tilted, or scaled differently from the area the target moves over, and the texture coordinate still spans the whole area. Some scene may depend on that. Deriving the size from the collider's bounds has the same drawback, because an existing surface that is not 12 by 9 would suddenly behave differently. An explicit setting keeps the author in charge and leaves today's results alone.

The touch and mouse branches carry the same raycast, the same checks and the same scaling, and differ only in where the screen point comes from. Feeding the new setting into both copies would work, but it would preserve the arrangement that lets them drift apart. I therefore move that body into one method, `FollowPointer`, which takes a screen point. The touch branch passes the first touch's position, the mouse branch passes `Input.mousePosition`, and the conditions deciding when to call it stay in `Update`. The method is protected and virtual, in line with the virtual methods already here.

The early return when `Time.timeScale` is 0 deserves a closer look. At present it leaves `Update` altogether; inside the shared method it leaves only that method. On touch, control then reaches the check for `Ended` or `Canceled`. That call only happens when the phase is `Began` or `Moved`, so the check cannot succeed in the same frame and `canMove` is unaffected. In the mouse branch nothing follows the call. A paused game still neither moves the target nor hides `guide_Item`.

The present code also writes the target's position twice, first x and then y, reading the other components back in between. I fold this into one assignment that sets x and y together and keeps z. The target ends up in the same place, and the intermediate position served no purpose. The order of the remaining work stays: ray, pause check, collider check, hiding the guide, then the move.

There is one limit to be open about. `OrignPos` is still computed once in `Awake`, while the scaling reads `areaSize` on each call. Changing the size during play would stretch the area from a fixed corner rather than from the centre. Recomputing the origin every frame would avoid that, but it would also make the area follow a moving collider, which it does not do today. I prefer to keep the origin fixed and say in the field's comment that the size has to be set before the object wakes.

Scenes and prefabs saved before the field exists hold no value for it, and Unity then keeps the initialiser, so they get 12 by 9 without being resaved. No public member changes its name or type. The comments that speak of a 12 by 9 area would become false for any other setting, so the one at the top and the one in `Awake` need to refer to `areaSize` instead.

A test should pin down the default and one other size. With the collider at (2, 1) and a hit at (0.25, 0.5), the default must give (-1, 1) and 16 by 9 must give (-2, 1), with z untouched in both cases. A hit at (0.5, 0.5) must give (2, 1) for any size. It is also worth checking that a touch and a mouse press at the same screen point give the same position, that a hit on some other collider moves nothing, and that a zero time scale leaves both the target and the guide as they were.

@@ -1,8 +1,8 @@
 /*
  * While dragging is switched on, moves a target object so it follows the point where a touch or
  * held mouse button hits a collider surface. SetDragStart and SetDragStop toggle that mode. Awake
- * fixes the origin of a 12 by 9 unit area, and each frame the hit's texture coordinate is mapped
- * into that area.
+ * fixes the origin of an area measuring areaSize, and each frame the hit's texture coordinate is
+ * mapped into that area.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
 
 	public bool bDragStart;
 
+	// Width and height, in world units, of the area the target is dragged over. Awake derives the
+	// origin from it, so set it before the object wakes.
+	public Vector2 areaSize = new Vector2 (12, 9);
+
 	object ray;
 	RaycastHit hit;
 	bool canMove = true;	
@@ -29,10 +33,10 @@
 	public virtual void  Awake (){
 		if (obj_Collider != null) {
 			OrignPos = obj_Collider.transform.position;
-			// The origin is the collider centre minus half the 12 by 9 area, so texture coordinate
+			// The origin is the collider centre minus half of areaSize, so texture coordinate
 			// (0.5, 0.5) puts the target at the collider's own x and y.
-			OrignPos.x = OrignPos.x - 6;
-			OrignPos.y = OrignPos.y - 4.5f;
+			OrignPos.x = OrignPos.x - areaSize.x / 2;
+			OrignPos.y = OrignPos.y - areaSize.y / 2;
 		}
 	}
 	
@@ -43,45 +47,36 @@
 		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			if (Input.touchCount > 0) {
 				if (Input.touches [0].phase == TouchPhase.Began || Input.touches [0].phase == TouchPhase.Moved) {
-					ray = cam.ScreenPointToRay (Input.touches [0].position);
-					if (Physics.Raycast (((Ray)ray), out hit, 100)) {
-						if (Time.timeScale == 0)return;
-						if (hit.transform.gameObject == obj_Collider) {
-							guide_Item.SetActive (false);
-							// textureCoord runs from 0 to 1 on each axis and is only filled for
-							// mesh colliders; scaling by 12 and 9 spans the area, and z is left as
-							// it was.
-							move = hit.textureCoord;
-							move.x = move.x * 12;
-							move.y = move.y * 9;
-					
-							obj_Target.transform.position = new Vector3 (OrignPos.x + move.x, obj_Target.transform.position.y, obj_Target.transform.position.z);
-							obj_Target.transform.position = new Vector3 (obj_Target.transform.position.x, OrignPos.y + move.y, obj_Target.transform.position.z);
-						}
-					}
+					FollowPointer (Input.touches [0].position);
 				}
 				if (Input.touches [0].phase == TouchPhase.Ended || Input.touches [0].phase == TouchPhase.Canceled)
 					canMove = false;
 			}
 		} else {
 			if (Input.GetKey ("mouse 0")) {
-				ray = cam.ScreenPointToRay (Input.mousePosition);
-				if (Physics.Raycast (((Ray)ray), out hit, 100)) {
-					if (Time.timeScale == 0)return;
-					if (hit.transform.gameObject == obj_Collider) {
-						guide_Item.SetActive (false);
-						move = hit.textureCoord;
-						move.x = move.x * 12;
-						move.y = move.y * 9;
-								
-						obj_Target.transform.position = new Vector3 (OrignPos.x + move.x, obj_Target.transform.position.y, obj_Target.transform.position.z);
-						obj_Target.transform.position = new Vector3 (obj_Target.transform.position.x, OrignPos.y + move.y, obj_Target.transform.position.z);
-					}
-				}
+				FollowPointer (Input.mousePosition);
 			}
 		}
 	}
 	
+	// Casts a ray through a screen point and, when it hits obj_Collider, moves the target to the
+	// matching point of the area.
+	protected virtual void  FollowPointer (Vector3 screenPoint){
+		ray = cam.ScreenPointToRay (screenPoint);
+		if (!Physics.Raycast (((Ray)ray), out hit, 100))return;
+		if (Time.timeScale == 0)return;
+		if (hit.transform.gameObject != obj_Collider)return;
+
+		guide_Item.SetActive (false);
+		// textureCoord runs from 0 to 1 on each axis and is only filled for mesh colliders;
+		// scaling by areaSize spans the area, and z is left as it was.
+		move = hit.textureCoord;
+		move.x = move.x * areaSize.x;
+		move.y = move.y * areaSize.y;
+
+		obj_Target.transform.position = new Vector3 (OrignPos.x + move.x, OrignPos.y + move.y, obj_Target.transform.position.z);
+	}
+
 	public virtual void  SetDragStop (){
 		Debug.Log ("======= drag stop : " + (count) + ", " + (delayTime));
 		bDragStart = false;
